The course page sizes its embedded browser from whatever it is handed last: the height the loaded page reports, or the summed height of the open course list. Nothing stops that value from being tiny or zero. A module with no courses sums to 0, so the document disappears, and a short page can shrink the browser to a sliver. Hosts should be able to set a minimum browser height on the control that every resize respects. Changing it should take effect at once. The default should keep today's behaviour.

Two paths set the browser's height today. ChromiumWebBrowser_FrameLoadEnd runs a script that measures the first element in the page body. If that succeeds, it sets the browser's Height to the result through the browser's Dispatcher. StackPanel_SizeChanged adds up the ActualHeight of every Course row in the selected module's panel. It assigns the sum to the panel and also to this.ChromiumWebBrowser.Height. Whichever of these runs last wins, and neither looks at the value it writes.

That is where the weakness lies. A module panel with no Course children gives a sum of 0, and the browser is set to height 0, so the document vanishes until another page load resizes it. A page whose first body child is short does the same thing on the other path. Nothing in the control lets the host say "never smaller than this". The only workaround is to leave the browser's size alone, and then the page-fitting behaviour is lost.

I want one option on the control: a minimum browser height. Both resize paths respect it. Its default of 0 leaves every current result unchanged. It belongs on this control because the control owns both resize paths and decides when they run. A host can set it in XAML or bind it like any other WPF property, so I make it a dependency property named MinBrowserHeight, registered on CourseMainControl.

I considered just setting MinHeight on the browser element. That would work for layout, but it splits the rule across two places. The XAML may already set MinHeight on the browser, and I would be fighting it. Browser.Height would also keep reporting the tiny value, which is confusing next to code that assigns Height explicitly everywhere. Clamping the value the code already assigns keeps the logic where the heights are computed.

So both paths go through one private helper, SetBrowserHeight. It takes the browser and the requested height, remembers the requested value, and assigns Math.Max(height, MinBrowserHeight). I keep the raw requested height in a field that starts as double.NaN. When the minimum changes later, the property-changed callback can re-apply the last request. Raising the minimum grows the browser at once. Lowering it gives back the height the page or list actually asked for, instead of leaving the browser stuck at the old clamp. While the field is still NaN, the callback does nothing. That also covers the case where the property is set before the browser has ever been resized, possibly before the named browser field is assigned.

Threading is the main trap. The comment in FrameLoadEnd says CefSharp raises that event off the WPF UI thread. Reading a dependency property from another thread throws, so the clamp must not be computed before the Dispatcher hop. I move the whole helper call inside the existing chromiumWebBrowser.Dispatcher.Invoke. The minimum is then read on the UI thread, which this control and its browser share. I update that comment to say why. StackPanel_SizeChanged already runs on the UI thread as a layout event, so it calls the helper directly with this.ChromiumWebBrowser.

Validation keeps the option sane. A ValidateValueCallback rejects NaN, infinities and negative values. Math.Max with a NaN minimum would produce NaN, and an infinite Height is meaningless. A negative minimum would be harmless but is clearly a mistake, so it is better refused when set. The height that comes back from the script is not validated. The script returns a number from getBoundingClientRect, and when it fails, the existing Success check already leaves the height untouched. In that case the requested height is not updated either.

Some things stay as they are on purpose. The panel's own height in StackPanel_SizeChanged is still the plain sum, so the list is never padded. StackPanel_SizeChanged_1 never touches the browser, and its comment that the browser keeps its height stays true. The subscription juggling in ModuleMouseLeftButtonDown, and the removal from the control's own SizeChanged, are unrelated to this option and I leave them alone. The fixed starting document and the course click keep loading exactly what they load now.

Some comments need mending. The header says each finished frame load sets the browser to the height the page reports, and that the size handler sums rows into the browser height. Both now carry the "but never below the minimum" caveat. The note in CourseMouseLeftButtonDown says a new load measures the page and resizes the browser, and it should mention the floor too.

Two examples. Take a module whose panel has Course rows of 60, 60 and 80. Today the panel and the browser both become 200. With MinBrowserHeight left at 0 nothing changes. With MinBrowserHeight set to 400, the panel stays 200 and the browser becomes 400. A module with no Course rows today drives the browser to 0. With the minimum at 400 it drops only to 400. If the host then lowers the minimum to 150, the callback re-applies the remembered request of 0, so the browser becomes 150. On the page path, a page reporting 1200 gives 1200 with or without the option, because Math.Max picks the larger value.

A test should pin down three things. The default of 0 reproduces today's heights exactly on both paths. A minimum larger than the request wins on both the list path and the page path, while the panel height stays unclamped. Changing the minimum after a resize updates the browser immediately in both directions, using the remembered request and not the clamped value. It should also check that setting a negative or NaN minimum throws an ArgumentException from the property system, and that a failed script leaves both the height and the remembered request unchanged.

Nothing outside the control has to change. The property is new and optional, no existing member is renamed, and all the existing handlers keep their names and signatures, so the XAML wiring still binds.

@@ -4,7 +4,9 @@
  * panels are paired by position. Clicking a tag clears the other selection, toggles its own list
  * and hooks a size handler that sums the course rows into the list and browser heights. Clicking a
  * course loads its PDF, and each finished frame load sets the browser's height to the height the
- * page reports.
+ * page reports. Both the page height and the summed list height are raised to MinBrowserHeight when
+ * they fall below it, so an empty course list or a very short page cannot shrink the browser out
+ * of sight.
  */
 using CefSharp;
 using CefSharp.Internals;
@@ -27,6 +29,59 @@
         }
 
         /// <summary>
+        /// Smallest height, in device-independent pixels, the browser is given when it is resized to a
+        /// page or to a course list. 0 keeps the reported heights as they are.
+        /// </summary>
+        public static readonly DependencyProperty MinBrowserHeightProperty =
+            DependencyProperty.Register(
+                nameof(MinBrowserHeight),
+                typeof(double),
+                typeof(CourseMainControl),
+                new PropertyMetadata(0.0, OnMinBrowserHeightChanged),
+                IsValidMinBrowserHeight);
+
+        public double MinBrowserHeight
+        {
+            get { return (double)GetValue(MinBrowserHeightProperty); }
+            set { SetValue(MinBrowserHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Last height asked for by a page or a course list, before the minimum is applied; NaN until
+        /// the browser has been resized once.
+        /// </summary>
+        private double _requestedBrowserHeight = double.NaN;
+
+        private static bool IsValidMinBrowserHeight(object value)
+        {
+            var height = (double)value;
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0;
+        }
+
+        /// <summary>
+        /// Re-applies the last requested height so a changed minimum takes effect at once; raising it
+        /// grows the browser and lowering it gives back the height the page or list asked for.
+        /// </summary>
+        private static void OnMinBrowserHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CourseMainControl)d;
+            if (!double.IsNaN(control._requestedBrowserHeight))
+            {
+                control.SetBrowserHeight(control.ChromiumWebBrowser, control._requestedBrowserHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gives the browser the requested height, or MinBrowserHeight if that is larger. Must run on
+        /// the UI thread because it reads a dependency property.
+        /// </summary>
+        private void SetBrowserHeight(ChromiumWebBrowser browser, double height)
+        {
+            _requestedBrowserHeight = height;
+            browser.Height = Math.Max(height, MinBrowserHeight);
+        }
+
+        /// <summary>
         /// Loads a fixed starting document when the browser's initialization state changes; for any
         /// other sender the cast gives null and the load is skipped.
         /// </summary>
@@ -49,8 +104,9 @@
             {
                 double height = Convert.ToDouble(response.Result);
                 // CefSharp raises FrameLoadEnd off the WPF UI thread, so the height is set through
-                // the browser's Dispatcher.
-                chromiumWebBrowser.Dispatcher.Invoke(() => chromiumWebBrowser.Height = height);
+                // the browser's Dispatcher; MinBrowserHeight is read there too, since it is a
+                // dependency property of this control.
+                chromiumWebBrowser.Dispatcher.Invoke(() => SetBrowserHeight(chromiumWebBrowser, height));
             }
 
         }
@@ -135,7 +191,9 @@
 
 
                             panel.Height = height;
-                            this.ChromiumWebBrowser.Height = height;
+                            // The browser follows the list but is kept at least MinBrowserHeight
+                            // tall, so an empty list does not hide the document.
+                            SetBrowserHeight(this.ChromiumWebBrowser, height);
                             // This removes the handler from the control's own SizeChanged event,
                             // not the panel's; the panel's subscription is dropped when its tag is
                             // clicked again and the panel collapses.
@@ -186,7 +244,7 @@
         {
             var course = sender as Course;
             // Loading a new address raises FrameLoadEnd again, which measures the page and resizes
-            // the browser.
+            // the browser, no lower than MinBrowserHeight.
             this.ChromiumWebBrowser.Load(course.PDFUrl);
         }
 
